Every SDK payment record that arrives is checked against the whole pending queue by scanning it entry by entry, and removal scans it again. Repeated deliveries of the same record therefore cost more as the queue grows. Duplicate detection should take constant time and keep its current behaviour exactly.

addMessage walks `list` from the start and compares both `payIndex` and `timeCode` against each queued record until one matches. Only when nothing matches does it append. removeMessage does a similar walk to find and drop a record. SdkControl feeds addMessage from the SDK callbacks. Those callbacks probably redeliver the same record while it waits for confirmation, so each delivery is an O(n) scan of queued records. The scan exists only to answer one question: is this (payIndex, timeCode) pair already queued? That question can be answered by lookup instead.

The list itself has to stay. nextMessageToServers reads `list[0]`, and the queue's order matters. So I keep the list and add an index beside it: a dictionary from payIndex to a HashSet of the queued timeCodes. I use this nested form rather than a single string key built from both parts. A concatenated key would make a null timeCode and an empty one collide, and `==` on strings keeps those two apart today. HashSet<string> accepts null and uses ordinal equality, which matches the current comparison. `HashSet.Add` returns false for an existing pair, so it replaces the `flag` loop directly.

The index must mirror the list exactly. addMessage and removeMessage are the only places that change `list`. removeMessage first removes the pair from the index. If the pair was not there, it returns at once, because the list cannot hold it either. It also drops a payIndex entry when its set becomes empty, so the dictionary does not keep dead keys. The list walk in removeMessage still finds the position to remove, but it now runs only when a match is certain. Because addMessage never admits duplicates, the "first matching record" comment stays true.

For example, take a queue of five records when (8, "t1") arrives again. Today addMessage makes up to five comparisons and then ignores the record. With the index it does one dictionary lookup and one set probe, gets false and ignores it. Now take TestSdkResource calling sdkResource(0, "测试戳", …) with nothing queued. removeMessage returns after the failed lookup, as it effectively does today. Tests should cover these cases. Adding the same pair twice leaves one entry. Two null timeCodes under one payIndex dedupe. Removing a pair and adding it again queues it again.

@@ -30,17 +30,17 @@
 	/// </summary>
 	private float time;
 	private List<SdkMessage> list = new List<SdkMessage>();
+	// payIndex -> timeCodes currently in list; mirrors list so duplicate checks need no scan.
+	private Dictionary<int, HashSet<string>> queuedKeys = new Dictionary<int, HashSet<string>>();
 	public void addMessage(SdkMessage message){
 		// A record whose payIndex and timeCode both match a queued one is ignored, so a repeat
-		// never queues twice.
-		bool flag = false;
-		for(int i=0;i<list.Count;i++){
-			if(list[i].payIndex == message.payIndex && list[i].timeCode == message.timeCode){
-				flag = true;
-				break;
-			}
-		}
-		if(!flag){
+		// never queues twice. HashSet.Add returns false for a pair that is already queued.
+		HashSet<string> codes;
+		if(!queuedKeys.TryGetValue(message.payIndex, out codes)){
+			codes = new HashSet<string>();
+			queuedKeys[message.payIndex] = codes;
+		}
+		if(codes.Add(message.timeCode)){
 			list.Add(message);
 		}
 	}
@@ -49,6 +49,13 @@
 	/// Removes only the first matching record and does nothing if none matches.
 	/// </summary>
 	public void removeMessage(int payIndex, string timeCode){
+		HashSet<string> codes;
+		if(!queuedKeys.TryGetValue(payIndex, out codes) || !codes.Remove(timeCode)){
+			return;
+		}
+		if(codes.Count == 0){
+			queuedKeys.Remove(payIndex);
+		}
 		for(int i=0;i<list.Count;i++){
 			if(list[i].payIndex == payIndex && list[i].timeCode == timeCode){
 				list.RemoveAt(i);
